When the operator changes the card type in the charge dialog, the discount silently stops applying: the box stays ticked and the percentage stays filled in, but the driver is charged the full recomputed fee. Please keep a ticked discount in force for the new card type's fee. With no discount ticked, the charge should be the full new fee, including when that fee is higher than the old one; today the old fee can cap it. The percentage should follow one rule wherever it is applied. An empty percentage box still means the full fee.

The dialog keeps two amounts: lblSFJE is the base fee and txtMoney is what is actually charged. Three places derive the second from the first by a percentage: the load code when checkBox1 is ticked, the checkbox click, and the key-up handler of the percentage box. The card-type handler is a fourth place where the amount changes, and it knows nothing about the percentage. It writes Money into both fields, and the comment above those lines says outright that any earlier discount is replaced.

That leaves the form contradicting itself. Nothing in the card-type lines unticks checkBox1 or clears txtDiscount, so the operator sees a discount that the charge ignores, and Baojia is then called with the undiscounted amount. The operator could untick and tick the box again to get the reduction back, but nothing prompts them to. The card type is a correction of what the vehicle is, not a decision to withdraw the discount, so I want the discount to survive it.

There is a second trap in the same two assignments. txtMoney is written before lblSFJE, while the text-changed handler caps txtMoney at whatever lblSFJE holds at that moment. If the new fee is higher than the old one, the cap compares it with the old base and pulls the charge back down. Only afterwards does lblSFJE move up. Its name and comment indicate that the handler is attached to txtMoney, though the attachment itself is worth confirming in the designer code.

Take whole-currency mode, where iXsd is 0, with a fee of 20, a percentage of 80 and the box ticked, so 16 is charged. The operator picks a type that costs 10. Under the present lines txtMoney becomes 10 and lblSFJE becomes 10, so the driver pays the full fee. Under the new lines lblSFJE becomes 10 and txtMoney becomes 8, and Baojia runs after both are set.

Now let the fee rise with no discount ticked, from 10 to 15. At present txtMoney is given 15, the handler sees 15 above 10 and writes 10 back, and then lblSFJE becomes 15. The dialog ends with a due amount of 15 and a charge of 10. With the base written first, the cap compares 15 with 15 and leaves it alone. With 80 percent ticked, the same rise gives 12, which is below the new base and also passes untouched.

The order therefore matters as much as the percentage, and adding the discount without swapping the assignments would be half a fix. A rise from 10 to 20 at 80 percent should charge 16, yet the old order would cap it at 10. I am swapping the two writes and saying so both beside them and in the text-changed handler, because the dependency is easy to break by accident. The cap itself stays as it is; it is what stops a typed amount from exceeding the fee.

For the calculation, I could paste the iXsd branch a fourth time, but the three existing copies have already drifted. The load and key-up code read the percentage with Convert.ToInt32, while the checkbox click uses Convert.ToDecimal. One helper, GetDiscountMoney, takes a base fee and returns the reduced amount as text, and all four places call it. It takes the fee as a parameter rather than reading lblSFJE, so the card-type handler can work out the charge before it touches either field. If the conversion throws, both amounts are still the old pair.

I use Convert.ToDecimal inside the helper because it accepts every whole percentage the integer version accepts and gives the same product. The rounding is unchanged: with iXsd at 0, a fee of 15 at 85 percent is 12.75 and becomes 13, otherwise it stays 12.75. Convert.ToInt32 still sends exact halves to the even number, so 25 at 90 percent gives 22. The one visible difference is at load: a saved percentage such as 85.5 fails there today and is now applied, as the checkbox click already does.

The condition in the card-type handler needs care. I check that iDiscount is 1 and that checkBox1 is ticked, the same pair that governs the discount at load. I also require the percentage box to hold something. Today a card-type change works with that box empty and charges the full fee, while the conversion would throw on an empty string. Skipping the discount in that case keeps the current result instead of turning a working action into an error.

The key-up handler must not gain the same check on the box. At present it applies the percentage without looking at checkBox1, and changing when typing takes effect is a separate question. For that reason the helper does not decide whether a discount is on; it only computes, and each caller keeps its own condition. The load and click code already sit inside branches where the box is ticked, so they simply assign the result.

A typed amount is still replaced on a card-type change, which is right because it belonged to the old fee. It gives way to the discounted fee when the box is ticked and to the full fee otherwise. The local Money keeps the undiscounted fee, so whatever the delegates receive after Baojia probably matches what they get now. Whether the monitoring window ought to show the reduced charge still has to be checked, and I would not fold that into this change.

Tests should pin the card-type path with the box ticked, for a fee that falls and one that rises, and check both fields each time. They should repeat the rise with the box unticked, since that is where the order alone decides the result. An empty percentage box should yield the full fee without an error. For the shared calculation, 15 at 85 percent in both iXsd modes covers rounding. This is a form with static settings and controller calls, so a manual run with Baojia's hardware absent or stubbed is probably the practical route.

@@ -139,17 +139,7 @@
 					txtDiscount.Enabled = true;
 					if (checkBox1.Checked == true)
 					{
-						if (Model.PubVal.iXsd == 0)
-						{
-							// Whole-currency mode: with a fee of 15 and discount 85 the product is
-							// 12.75, and Convert.ToInt32 rounds it to 13; the else branch keeps
-							// 12.75.
-							txtMoney.Text = Convert.ToInt32(Convert.ToDecimal(lblSFJE.Text) * Convert.ToInt32(txtDiscount.Text) / 100).ToString();
-						}
-						else
-						{
-							txtMoney.Text = (Convert.ToDecimal(lblSFJE.Text) * Convert.ToInt32(txtDiscount.Text) / 100).ToString();
-						}
+						txtMoney.Text = GetDiscountMoney(lblSFJE.Text);
 					}
 					else
 					{
@@ -199,6 +189,25 @@
 				log.Add(this.Text + ":ParkingTempGob_big_Load", ex.Message + "\r\n" + ex.StackTrace);
 				MessageBox.Show(ex.Message + "\r\nParkingTempGob_big_Load", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// 计算折扣后的收费金额
+		/// Applies the percentage in txtDiscount to a base fee. It does not look at checkBox1;
+		/// each caller decides whether the discount is in force.
+		/// </summary>
+		/// <param name="sBaseMoney">折扣前的金额</param>
+		/// <returns>折扣后的金额</returns>
+		private string GetDiscountMoney(string sBaseMoney)
+		{
+			decimal dMoney = Convert.ToDecimal(sBaseMoney) * Convert.ToDecimal(txtDiscount.Text) / 100;
+			if (Model.PubVal.iXsd == 0)
+			{
+				// Whole-currency mode: with a fee of 15 and discount 85 the product is 12.75, and
+				// Convert.ToInt32 rounds it to 13; the other mode keeps 12.75.
+				return Convert.ToInt32(dMoney).ToString();
+			}
+			return dMoney.ToString();
 		}
 
 		private void btnVoice_Click(object sender, EventArgs e)
@@ -684,10 +693,17 @@
 						{
 							Money = bll.GetMONE(Model.PubVal.iChargeType, Type, Convert.ToDateTime(lblInDateTime.Text), Convert.ToDateTime(lblOutDateTime.Text), 0).ToString();
 						}
-						// Both fields get the new fee, so any earlier discount or typed amount is
-						// replaced before Baojia sends it.
-						txtMoney.Text = Money;
+						// A ticked discount stays in force for the new fee; an amount typed for the
+						// old fee is replaced. With an empty percentage box the full fee is charged.
+						string sCharge = Money;
+						if (Model.PubVal.iDiscount == 1 && checkBox1.Checked == true && txtDiscount.Text != "")
+						{
+							sCharge = GetDiscountMoney(Money);
+						}
+						// The base fee goes first: txtMoney_TextChanged caps the charge at lblSFJE,
+						// so the old fee would otherwise limit a higher new one.
 						lblSFJE.Text = Money;
+						txtMoney.Text = sCharge;
 						Baojia();         //金额更改重新报价
 						// The same screen-size test as the constructors decides which delegate set
 						// is called; the other set is null.
@@ -719,16 +735,7 @@
 				if (checkBox1.Checked == true)
 				{
 					txtDiscount.Text = CR.CR.GetAppConfig("zkl");
-					if (Model.PubVal.iXsd == 0)
-					{
-						// Here the percentage is converted with Convert.ToDecimal, unlike Load and
-						// KeyUp which use Convert.ToInt32.
-						txtMoney.Text = Convert.ToInt32(Convert.ToDecimal(lblSFJE.Text) * Convert.ToDecimal(txtDiscount.Text) / 100).ToString();
-					}
-					else
-					{
-						txtMoney.Text = (Convert.ToDecimal(lblSFJE.Text) * Convert.ToDecimal(txtDiscount.Text) / 100).ToString();
-					}
+					txtMoney.Text = GetDiscountMoney(lblSFJE.Text);
 					Baojia();
 					label8.Visible = true;
 					label11.Visible = true;
@@ -781,14 +788,7 @@
 					txtDiscount.Text = "100";
 				}
 				CR.CR.UpdateAppConfig("zkl", txtDiscount.Text);
-				if (Model.PubVal.iXsd == 0)
-				{
-					txtMoney.Text = Convert.ToInt32(Convert.ToDecimal(lblSFJE.Text) * Convert.ToInt32(txtDiscount.Text) / 100).ToString();
-				}
-				else
-				{
-					txtMoney.Text = (Convert.ToDecimal(lblSFJE.Text) * Convert.ToInt32(txtDiscount.Text) / 100).ToString();
-				}
+				txtMoney.Text = GetDiscountMoney(lblSFJE.Text);
 				// Runs on every key release, so each keystroke recomputes the charge and resends
 				// it to the controller.
 				Baojia();
@@ -963,7 +963,8 @@
 				txtMoney.Text = "0";
 			}
 			// Caps the charge at the base fee: with a fee of 10, typing 15 becomes 10. Setting
-			// Text raises this handler again until the text stops changing.
+			// Text raises this handler again until the text stops changing. Code that changes
+			// both amounts must set lblSFJE before txtMoney, or the old fee is the cap.
 			if (Convert.ToDecimal (txtMoney.Text) > Convert.ToDecimal(lblSFJE.Text))
 			{
 				txtMoney.Text = lblSFJE.Text;
